After a scene reload, targets and attackers from the previous scene can still be on screen. An instance that went back to the hidden "Pool" object and is then spawned again at the scene root stays in the pool's DontDestroyOnLoad scene, so it survives the next scene load. A newly instantiated one does not. The pool also keeps bookkeeping for every instance that was destroyed along with an unloaded scene, and it never drops those entries.

A spawn at the scene root should belong to the active scene, whether the instance is new or reused. The pool should also forget instances that an unloaded scene destroyed.

Today both Spawn overloads place an instance with SetParent. With a null parent or a missing anchor, the call simply unparents the instance. That is harmless for a fresh instance from Instantiate, because it is already in the active scene. It is wrong for an instance that DespawnToParent moved under Root(). That root is marked DontDestroyOnLoad, and unparenting a child leaves it in the scene its old root lived in. So the reused instance becomes a root object of the DontDestroyOnLoad scene instead of the game scene.

Here is a concrete case. A target's HpProperty calls DespawnToParent, so the target goes under "Pool", inactive. TargetGenerate later asks for a new target with a null parent. Take hands back that inactive target, SetParent(null) unparents it, and it is activated at the requested position. When the scene is then reloaded, every fresh target dies with it, but this one survives into the new scene as a stray enemy. With the new lines, the same spawn moves the instance into SceneManager.GetActiveScene(). It is destroyed on the reload exactly like a fresh instance.

The comment in Root() assumes that a scene reset shows up as a missing root, after which both dictionaries are cleared. That never happens on a scene load, because the root is kept across loads. Instances that lived in the unloaded scene are destroyed, but they stay as keys in prefabOf forever. The despawned lists shed their dead entries only when Take runs for that same prefab. Each reload therefore adds more dead bookkeeping. The comment itself is false and has to be rewritten. The clearing is still right when someone destroys the root on purpose, so it stays.

For the scene move I want a small helper that both overloads call right after SetParent, and only when the resulting parent is null: parent == null in the first, anchor == null in the second. It compares t.gameObject.scene with the active scene and calls MoveGameObjectToScene only when they differ. A fresh instance is therefore left alone, and the call always has a root object, which MoveGameObjectToScene requires. With a real parent, SetParent already puts the instance into the parent's scene, so nothing else is needed.

I considered an alternative: stop reusing pooled instances for root-level spawns, or give DespawnToParent a parent inside the game scene. Either would defeat the point of the hidden root. The spawners count their anchor's children, so despawned objects must live outside the game hierarchy. Moving the instance at spawn time keeps that design and fixes only the placement.

For the stale entries I hook SceneManager.sceneUnloaded once, in a static constructor, so a recreated root never subscribes twice. By the time that callback runs, the unloaded scene's objects are destroyed and compare equal to null. The purge collects the dead prefabOf keys into a list first, because the dictionary cannot change while it is being enumerated, then removes them. It also strips null entries from every despawned list. Removing a destroyed key should work, because a UnityEngine.Object keeps its hash from the instance id and compares references by that id, even once destroyed. I should still check that on the engine version in use. Instances despawned to the pool root are not touched, since they live on.

Edge cases: an instance that is active and still in use at the scene root when its scene unloads is destroyed and purged, which is correct. A prefab that is spawned again after a reload simply instantiates anew if its list emptied. The class summary gains one sentence saying that a root-level spawn belongs to the active scene, because callers can observe that. Paths with a real parent or anchor, null prefabs, and return values stay as they are.

A test should cover this sequence: spawn with a null parent, DespawnToParent, spawn again with a null parent, and then assert that gameObject.scene equals the active scene. Under the present lines it reports the DontDestroyOnLoad scene. A second test should reload the scene and check that the reused instance is gone and that the next spawn of that prefab instantiates a fresh object.

@@ -1,17 +1,23 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Object pool. Spawn reuses a despawned instance of the same prefab before it instantiates a new
 /// one; Despawn deactivates an instance and keeps it for reuse where it is, DespawnToParent also
 /// moves it back under the pool's own hidden "Pool" object (the spawners count their anchor's
 /// children). The pool names are accepted as the callers pass them; instances are kept per prefab.
-/// A null prefab spawns nothing and returns null.
+/// A null prefab spawns nothing and returns null. An instance spawned at the scene root belongs to
+/// the active scene, also when it is reused from the pool.
 /// </summary>
 public static class PoolManagerUtility {
 	static Transform root;
 	static Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
 	static Dictionary<GameObject, List<GameObject>> despawned = new Dictionary<GameObject, List<GameObject>>();
+
+	static PoolManagerUtility() {
+		SceneManager.sceneUnloaded += Purge;
+	}
 
 	/// <summary>
 	/// An instance at pos and rot (world) under parent, or at the scene root when parent is null.
@@ -24,6 +30,7 @@
 			prefabOf[t.gameObject] = prefab;
 		}
 		t.SetParent(parent);
+		if (parent == null) ToActiveScene(t);
 		t.position = pos;
 		t.rotation = rot;
 		t.gameObject.SetActive(true);
@@ -42,6 +49,7 @@
 			prefabOf[t.gameObject] = prefab;
 		}
 		t.SetParent(anchor != null ? anchor.transform : null, false);
+		if (anchor == null) ToActiveScene(t);
 		t.localPosition = prefab.transform.localPosition;
 		t.localRotation = prefab.transform.localRotation;
 		t.localScale = prefab.transform.localScale;
@@ -71,11 +79,33 @@
 			GameObject go = new GameObject("Pool");
 			Object.DontDestroyOnLoad(go);
 			root = go.transform;
-			// A new root means the old one and its instances were destroyed (a scene reset).
+			// The root is kept across scene loads, so a new one only comes after the old one was
+			// destroyed on purpose; the pool starts over then. Scene loads are handled by Purge.
 			prefabOf.Clear();
 			despawned.Clear();
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// A root-level instance taken from the pool still belongs to the DontDestroyOnLoad scene of the
+	/// pool's root; it is moved into the active scene so that it goes with that scene like a new one.
+	/// </summary>
+	static void ToActiveScene(Transform t) {
+		Scene active = SceneManager.GetActiveScene();
+		if (t.gameObject.scene != active) SceneManager.MoveGameObjectToScene(t.gameObject, active);
+	}
+
+	/// <summary>
+	/// Forgets the instances destroyed with an unloaded scene.
+	/// </summary>
+	static void Purge(Scene unloaded) {
+		List<GameObject> dead = new List<GameObject>();
+		foreach (GameObject go in prefabOf.Keys) {
+			if (go == null) dead.Add(go);
+		}
+		foreach (GameObject go in dead) prefabOf.Remove(go);
+		foreach (List<GameObject> list in despawned.Values) list.RemoveAll(o => o == null);
 	}
 
 	static Transform Take(GameObject prefab) {
